The console generator checks only that the dictionary item list file exists. A missing dictionary XML file surfaces as a wrapped exception from inside the pipeline. The console run should show both input paths, reject a missing dictionary file cleanly, and use its own exit code for that case.

Today GenerateConsole fills in default paths and builds a FileInfo for the list file only. It prints that file's full path and whether it exists. If it is missing, it writes a message and exits with code 1. The dictionary XML path is never printed or checked. A wrong path there is only found when dictCollection.Load runs inside the try block, after the list file has already been loaded. The catch then rethrows it as an ArgumentException carrying just the message. A build script calling the console tool therefore gets a crash rather than a clear message and a defined exit code. The program entry passes all four command-line arguments straight through, so a typo in the second argument is a realistic case.

I want the dictionary file to get the same treatment as the list file: print its resolved full path and existence flag, then exit early when it is missing. I give that case exit code 2 rather than reusing 1, so a calling script can tell which input was wrong without parsing console text. I leave Generate alone. It is the throwing API entry point and already validates its arguments by exception, so an exit-code policy belongs only in the console path.

All the diagnostic lines print before either check, so a failed run always shows both paths. The list file check stays first. When both files are missing, Environment.Exit ends the process with code 1 as before, and the dictionary check is never reached. The only visible difference in that case is three extra output lines. The inline comment claiming only the list file is checked becomes false and has to be reworded. The header comment saying GenerateConsole checks only the list file needs the same fix.

Take an existing list file and a dictionary path g:\missing.kres. Today the output shows the list file info and then the run dies with an ArgumentException from Load. With the change, it prints "InputDictionaryXMLFile: g:\missing.kres", "Exists: False", "Dictionary XML File does Not Exists" and "Exit Code is 2", then exits with code 2. If both files exist, nothing changes except the extra path lines. A test should pin exit code 1 for a missing list file and exit code 2 for a missing dictionary file.

@@ -2,7 +2,8 @@
  * Reads a semicolon-separated list of dictionary item groups and a dictionary XML file, hands both
  * to DictionaryItemGroupUtils, and writes database scripts and C# output from them. Two entry
  * points run this same pipeline: Generate requires all four paths, while GenerateConsole fills in
- * default paths for empty arguments and checks that the list file exists first. In both, the calls
+ * default paths for empty arguments and checks that both input files exist first, exiting with
+ * code 1 or 2 when one is missing. In both, the calls
  * run in a fixed order: both inputs are loaded, then the groups are loaded into the utility, then
  * scripts are generated, then C# is saved. Any exception during that pipeline is rethrown as an
  * ArgumentException that carries only the original message.
@@ -62,14 +63,27 @@
             Console.WriteLine("Exists: " + inputFile.Exists);
             Console.WriteLine();
 
-            // Only the list file is checked here; a missing dictionary file surfaces as an
-            // exception from Load inside the try block. Environment.Exit ends the process with
-            // code 1, so nothing below runs in that case.
+            var dictionaryFile = new FileInfo(InputDictionaryXMLFile);
+            Console.WriteLine("InputDictionaryXMLFile: " + dictionaryFile.FullName);
+            Console.WriteLine("Exists: " + dictionaryFile.Exists);
+            Console.WriteLine();
+
+            // Both input files are checked before anything is loaded. A missing list file ends
+            // the process with exit code 1 and a missing dictionary file with exit code 2, so
+            // nothing below runs in either case.
             if (!inputFile.Exists)
             {
                 Console.WriteLine("Input File does Not Exists");
                 Console.WriteLine("Exit Code is 1");
                 Environment.ExitCode = 1;
+                Environment.Exit(Environment.ExitCode);
+            }
+
+            if (!dictionaryFile.Exists)
+            {
+                Console.WriteLine("Dictionary XML File does Not Exists");
+                Console.WriteLine("Exit Code is 2");
+                Environment.ExitCode = 2;
                 Environment.Exit(Environment.ExitCode);
             }
 
